The pallet-return test does not say what went wrong when its dialog is not answered properly. If the dialog never opens, or its field checks refuse the typed counts, the test carries on and fails later on the returned identifier or the stored counts, which points at the wrong thing. Each of those two situations should fail with its own clear message. Nothing checks the opposite case either: an order whose dialog is filled in but never validated must keep the pallet and big-bag counts it already had. Please cover that too, without weakening the existing checks.

The hook that plays the user types 4 pallets and 2 big bags, runs SearchAndValidatePropertiesAsync, and calls ValidateAsync only if that answers true. When it answers false the hook does nothing at all: the value is consumed by the if and forgotten. The comment beside it accepts this, saying that the stored pallet count stays at 1 and the final assert fails. So a refused dialog is only noticed by its side effects.

There is a second silent path. The hook acts only when the view model it receives is an AskRetourPalettesWindowViewModel. If RetourPalettesAsync stops opening that dialog, or opens another one, the body of the condition never runs and nothing records it. The first thing to complain is then the comparison between id and the value RetourPalettesAsync returns, or failing that the comparison of the counts. Both are about the order, while the fault is in the dialog.

Take a field check that refuses 4. Under the present lines the hook skips ValidateAsync, and the test goes on to compare the identifier. If RetourPalettesAsync returns something else for an unvalidated dialog, which is probable, the failure is an identifier mismatch; if it returns the same identifier, the failure is a stored pair that is not (4, 2). Under the new lines champsValides is false, and the test stops with the message that the dialog refused the typed counts. If no dialog opens, champsValides is still null and the message says that the dialog did not open.

A nullable bool suits this because there are three outcomes: no dialog, a refused dialog and an accepted one. I declare it just before the hook is installed, so the lambda captures it and the test body can read it afterwards. Validation still depends on the field checks exactly as before, since ValidateAsync runs only when the recorded value is true.

The shorter way would be to put an Assert directly in the hook. I prefer not to, because the hook is called from inside the navigation service, and an exception thrown there has to travel through that service and through RetourPalettesAsync before it reaches the test. Whether either of them catches exceptions still has to be checked. Recording the outcome and asserting in the test body works whichever way that turns out.

The order of the asserts matters. The identifier is compared inside the try, so the two dialog checks have to come between the call and that comparison, otherwise the misleading failure would still win. I therefore keep the returned value in a local, check the dialog, and then compare with id as today. All of it stays inside the try, so the finally still runs if any of these asserts throws.

The existing test also proves only half of the rule. It shows that validated counts are written, but an implementation that wrote the typed values as soon as the dialog closed, validated or not, would pass it just as well. The new test pins the other half: the hook types the same 4 and 2 and stops there, as a user who leaves without pressing Valider. The order starts with 1 pallet and 3 big bags, and must read back as (1, 3). An implementation that ignores validation would give (4, 2) instead. Both starting values differ from the typed ones, so either count being written on its own is caught as well.

That test needs its own guard against passing for nothing. If the dialog never opened, the order would keep (1, 3) anyway and the test would be green without having tried anything, so it records that the dialog was reached and asserts it before reading the order. I do not assert what RetourPalettesAsync returns in this case: the identifier is its answer for an order it updated, and nothing here settles what it should answer for one it did not. The test relies on the call coming back when the dialog is left unvalidated, which the comment I am replacing already takes for granted.

Two smaller things follow. The new test clears the hook in a finally just as the first one does, since the navigation service is reached through a shared Current and a leftover hook would answer dialogs in later tests. And the comment at the top of the file counts the tests in order, so the invoice-line test becomes the third and the unvalidated dialog is described as the second. The final comparison with (4, 2) stays as it is.

@@ -3,7 +3,8 @@
  * starts; the constructor points ApiRest at the fixture's address and port before each test. The
  * first test stores an order, installs a navigation hook that fills in and validates the
  * pallet-return dialog as it opens, runs RetourPalettesAsync, and then reads the order back. The
- * second test builds two kinds of invoice line with no invoice behind them and checks what they
+ * second test fills in the dialog without validating it and checks that the order keeps its counts.
+ * The third test builds two kinds of invoice line with no invoice behind them and checks what they
  * load.
  */
 using SelvoFen.App.Constants;
@@ -31,6 +32,9 @@
             // dialog's answer was written; Item2 is the new identifier.
             var id = (await data.Commande_FournisseurDataStore.AddEntityAsync(new Commande_Fournisseur { Numero = "CF-RP", Nb_Palette_Rendu_Transporteur = 1 })).Item2;
 
+            // What the dialog's field checks answered; null as long as no dialog has opened.
+            bool? champsValides = null;
+
             // The dialog as the user answers it: the fields typed in, then Valider (field checks, then ValidateAsync).
             WindowNavigationService.Current.Initialize(vm =>
             {
@@ -38,16 +42,21 @@
                 {
                     ask.Nb_Palette_Rendu_Transporteur.Value = 4;
                     ask.Nb_BigBag_Rendu_Transporteur.Value = 2;
-                    // Validation is only called when the field checks pass; if they fail, the
-                    // stored pallet count stays at 1 and the final assert fails.
-                    if (ask.SearchAndValidatePropertiesAsync().Result) ask.ValidateAsync().Wait();
+                    // Validation is only called when the field checks pass. Their answer is kept for
+                    // the test body to assert, as a throw here would cross the navigation service.
+                    champsValides = ask.SearchAndValidatePropertiesAsync().Result;
+                    if (champsValides == true) ask.ValidateAsync().Wait();
                 }
             }, null);
             try
             {
+                var rendu = await Commandes_FournisseurPageViewModel.RetourPalettesAsync(await data.Commande_FournisseurDataStore.GetViewItemAsync(id));
+                // The dialog comes first: without its answer the identifier and the counts mean nothing.
+                Assert.True(champsValides.HasValue, "The pallet-return dialog did not open.");
+                Assert.True(champsValides.Value, "The pallet-return dialog refused the typed counts.");
                 // RetourPalettesAsync is expected to return the identifier of the order it
                 // updated.
-                Assert.Equal(id, await Commandes_FournisseurPageViewModel.RetourPalettesAsync(await data.Commande_FournisseurDataStore.GetViewItemAsync(id)));
+                Assert.Equal(id, rendu);
             }
             finally
             {
@@ -58,6 +67,39 @@
 
             var stored = await data.Commande_FournisseurDataStore.GetItemAsync(id);
             Assert.Equal((4, 2), (stored.Nb_Palette_Rendu_Transporteur, stored.Nb_BigBag_Rendu_Transporteur));
+        }
+
+        [Fact]
+        public async Task PalletReturn_KeepsTheCountsOfTheOrderWhenTheDialogIsNotValidated()
+        {
+            var data = DataAccessService.Current;
+            // Both counts differ from the ones typed below, so a write of either would show.
+            var id = (await data.Commande_FournisseurDataStore.AddEntityAsync(new Commande_Fournisseur { Numero = "CF-NV", Nb_Palette_Rendu_Transporteur = 1, Nb_BigBag_Rendu_Transporteur = 3 })).Item2;
+
+            // The user types the counts and leaves without Valider.
+            var ouvert = false;
+            WindowNavigationService.Current.Initialize(vm =>
+            {
+                if (vm is AskRetourPalettesWindowViewModel ask)
+                {
+                    ouvert = true;
+                    ask.Nb_Palette_Rendu_Transporteur.Value = 4;
+                    ask.Nb_BigBag_Rendu_Transporteur.Value = 2;
+                }
+            }, null);
+            try
+            {
+                await Commandes_FournisseurPageViewModel.RetourPalettesAsync(await data.Commande_FournisseurDataStore.GetViewItemAsync(id));
+            }
+            finally
+            {
+                WindowNavigationService.Current.Initialize(null, null);
+            }
+
+            // Without a dialog the counts would stay as they are for the wrong reason.
+            Assert.True(ouvert, "The pallet-return dialog did not open.");
+            var stored = await data.Commande_FournisseurDataStore.GetItemAsync(id);
+            Assert.Equal((1, 3), (stored.Nb_Palette_Rendu_Transporteur, stored.Nb_BigBag_Rendu_Transporteur));
         }
 
         [Fact]
